The terrain texture control has one paint brush shared by every layer. Strength, radius and falloff tuned for one layer are lost as soon as another layer is picked and tuned, so going back means dialling them in again.

Each entry, the base included, should keep its own brush and show it again when selected, by hand or from code. An entry picked for the first time keeps the current slider values. Brushes must follow their layers when one is deleted, and be forgotten when a different scene is assigned or no terrain is present. Users also need a quick way to give every layer the current brush.

The control puts the brush on three sliders and the layer list in a combo box, and today the two know nothing of each other. Picking an entry refreshes the property grid and raises OnSelectedLayerChanged, but the sliders take no part in it. There is one brush for the whole terrain, whatever is selected.

That matters because of how the values are used. The editor form paints by passing Strength, Radius and Falloff to the layer that LayerIndex names, so the brush is in effect a property of painting that layer. A broad soft brush for grass and a small hard one for a path are natural to alternate between, and each alternation overwrites the other setting.

Take two layers. With entry 1 selected I set strength 0.80 and radius 20, then pick entry 2 and set 0.20 and 5. Going back to entry 1 today still gives 0.20 and 5, since that is simply where the sliders were left. With a brush per entry, leaving entry 1 stores 0.80 and 20, leaving entry 2 stores 0.20 and 5, and the return to entry 1 puts 0.80 and 20 back on the sliders.

I keep the brushes in a list that runs parallel to the combo entries: slot 0 for the base texture and slot i + 1 for layer i. The alternative is to key them by texture file, but two layers can use the same file, and the property grid can change a layer's texture, which would orphan its brush. Keying by the layer objects depends on whether the terrain hands back the same object each time, which I would have to check. Position is what the combo already uses, so it is the honest key here.

The list alone is not enough; I also need to know which entry the sliders currently belong to. By the time the selection handler runs, SelectedIndex already holds the new entry, so the one being left has to be remembered separately. That is mBrushEntry, with -1 meaning that the sliders belong to no entry. Storing does nothing in that state, which turns out to be the key to making rebuilds safe.

An entry that has never been left has no brush yet, and I represent that with null instead of inventing default numbers. Picking such an entry leaves the sliders alone, which is what happens on every pick today. A freshly added layer therefore starts from whatever brush was in use, so btnAdd_Click needs nothing new: the rebuild gives the new last entry an empty slot and the selection that follows does the rest.

UpdateLayers is the delicate part, because it clears the combo and then selects again, and the selection handler runs along the way. I store the sliders for the current entry first and then set mBrushEntry to -1, so no handler call during the rebuild can write them into a wrong slot. Once the combo is refilled, the list is trimmed or padded to the entry count before anything is selected, so the handler always finds a slot for the entry it is given. When the same entry is restored, its values come straight back.

Deletion needs more than a rebuild. Suppose there are three layers and entry 2 is selected, with entry 3 holding radius 12. After the delete, the old layer at entry 3 becomes entry 2. If I only trimmed the list, the deleted layer's brush would stay in slot 2 and attach itself to the wrong layer. So the click handler removes slot 2 and detaches the sliders before calling UpdateLayers; entry 2 is then selected again and shows radius 12.

Deleting the last layer is the other branch. With entry 3 selected out of entries 0 to 3, the old selection is out of range afterwards and the base entry is chosen, as now. The base entry then shows its own brush if it has one, and otherwise the sliders stay put. I treat the base like any other entry even though the form does not paint on it, because a special case would make the sliders behave differently there for no gain.

Assigning a different scene must not carry brushes over, since slot 2 of one terrain has nothing to do with slot 2 of another. The SceneRef setter therefore forgets them when the reference really changes, and keeps them when the same scene is assigned again, which is only a refresh. UpdateLayers forgets them too when it finds no scene or no terrain. In both cases the sliders themselves do not move.

One limit remains: if something outside this control inserts or removes a layer in the middle and then calls UpdateLayers, the brushes stay with their positions and not with the layers. The control only learns the new count in that case, so it cannot tell which layer moved. The result is a brush that needs readjusting, never a failure, because the list is always fitted to the count first. I accept that over guessing.

Some people will like the shared brush, and with many layers, setting each one by hand would be worse than today. A context menu on the combo box with a single command covers that: it writes the current sliders into every slot. I build it in the constructor after InitializeComponent, which keeps the whole feature in this class; it is worth checking that the designer does not already give the combo box a menu, because this one would replace it. All slots can share one object, since storing always puts a new one in a slot and never alters the old.

For hosts, the public members keep their names and types. What does change is that setting LayerIndex, or calling UpdateLayers when the old selection has gone, can now move Strength, Radius and Falloff. I note this on the Strength summary. The brush is switched at the top of the selection handler, ahead of the scene checks, so the sliders already match the new entry by the time a host hears about the selection. I store the slider decimals directly instead of going through the float properties, which avoids a needless conversion each way and guarantees that every restored value is one the slider has already accepted.

Tests should pin the round trip between two entries, including through LayerIndex, and the first visit that leaves the sliders alone. They should delete a middle layer and expect the next layer's brush in its place, call UpdateLayers and expect unchanged values, and assign another scene and expect no old brush to surface. The menu command deserves one case: run it on entry 1, pick entry 3, and expect entry 1's values. The existing expectation that LayerIndex is 0 should hold untouched, because the selection logic itself stays as it is.

@@ -4,12 +4,16 @@
  * layer i at entry i + 1. Assigning SceneRef rebuilds that list. Picking an entry shows it in the
  * property grid and raises OnSelectedLayerChanged. The add and remove buttons change the terrain's
  * layers directly, rebuild the list, then raise OnAddLayer or OnDeleteLayer so the host can react.
+ * Each entry keeps its own brush: leaving an entry stores the slider values for it, and returning
+ * to it puts them back. An entry picked for the first time takes the sliders as they stand. The
+ * combo box's context menu gives the current brush to every entry.
  */
 #pragma warning disable 1591
 
 namespace SceneEditor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
     using CSWrap;
 
@@ -42,6 +46,10 @@
                     get { return mScene; }
                     set 
                     { 
+                        // Brushes belong to the layers of one scene, so another scene starts
+                        // without any. Assigning the same scene again is only a refresh.
+                        if (mScene != value)
+                            ForgetBrushes();
                         mScene = value; 
                         UpdateLayers();
                     }
@@ -52,7 +60,8 @@
             #region Strength
                 /// <summary>
                 /// The designer limits strength to 0 to 1, and radius and falloff to 0 to 50, each
-                /// with two decimal places.
+                /// with two decimal places. All three belong to the selected entry, so selecting
+                /// another one, by hand or through LayerIndex, can change them.
                 /// </summary>
                 public float Strength
                 {
@@ -81,12 +90,37 @@
             /// One dialog instance is reused by every add click.
             /// </summary>
             private SceneEditor.NewTextureLayer mNewLayerDialog = new NewTextureLayer();
+
+            /// <summary>
+            /// One set of slider values, in the decimals that the sliders use.
+            /// </summary>
+            private class BrushSettings
+            {
+                public decimal Strength;
+                public decimal Radius;
+                public decimal Falloff;
+            }
+
+            /// <summary>
+            /// One brush per combo entry, in the same order. A null marks an entry that has no
+            /// brush of its own yet.
+            /// </summary>
+            private List<BrushSettings> mBrushes = new List<BrushSettings>();
+
+            /// <summary>
+            /// The combo entry that the sliders currently belong to, or -1 for none.
+            /// </summary>
+            private int mBrushEntry = -1;
         #endregion
 
         #region Construction
             public EditTerrainTexture()
             {
                 InitializeComponent();
+
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("Use This Brush for All Layers", null, new EventHandler(mnuBrushForAll_Click));
+                cbLayer.ContextMenuStrip = menu;
             }
         #endregion
 
@@ -94,18 +128,25 @@
             /// <summary>
             /// Rebuilds the entries from scratch, then restores the previous selection if it still
             /// exists, otherwise selects the base entry. With no scene or no terrain the list is
-            /// left empty and unselected.
+            /// left empty and unselected, and the brushes are forgotten.
             /// </summary>
             public void UpdateLayers()
             {
                 int old_value = cbLayer.SelectedIndex;
+
+                // Store the sliders now and detach them, so that selection changes during the
+                // rebuild cannot write them to another entry.
+                StoreBrush();
+                mBrushEntry = -1;
+
                 cbLayer.Items.Clear();
                 cbLayer.SelectedIndex = -1;
 
-                if (mScene == null)
-                    return;
-                if (mScene.Terrain == null)
-                    return;
+                if (mScene == null || mScene.Terrain == null)
+                {
+                    ForgetBrushes();
+                    return;
+                }
 
                 uint layercount = mScene.Terrain.GetTextureLayerCount();
                 // Comparing int i with the uint count promotes both to long, so -1 stays negative
@@ -129,6 +170,9 @@
                     cbLayer.Items.Add(s);
                 }
 
+                // Selecting an entry looks up its brush, so the brushes must match the entries first.
+                FitBrushes(cbLayer.Items.Count);
+
                 // For example, with three layers and entry 3 selected, deleting layer 2 leaves
                 // entries 0 to 2, so 3 is out of range and the base entry is selected.
                 if (old_value >= 0 && old_value < cbLayer.Items.Count)
@@ -138,9 +182,76 @@
             }
         #endregion
 
+        #region Brush Memory
+            private BrushSettings ReadBrush()
+            {
+                BrushSettings brush = new BrushSettings();
+                brush.Strength = ssStrength.Value;
+                brush.Radius = ssRadius.Value;
+                brush.Falloff = ssFalloff.Value;
+                return brush;
+            }
+
+            /// <summary>
+            /// Saves the sliders for the entry they belong to, if there is one.
+            /// </summary>
+            private void StoreBrush()
+            {
+                if (mBrushEntry >= 0)
+                    mBrushes[mBrushEntry] = ReadBrush();
+            }
+
+            /// <summary>
+            /// Saves the sliders for the entry being left, then shows the brush of the given entry.
+            /// An entry without a brush leaves the sliders as they are.
+            /// </summary>
+            private void SwitchBrush(int entry)
+            {
+                StoreBrush();
+                mBrushEntry = entry;
+                if (entry < 0)
+                    return;
+
+                BrushSettings brush = mBrushes[entry];
+                if (brush == null)
+                    return;
+
+                ssStrength.Value = brush.Strength;
+                ssRadius.Value = brush.Radius;
+                ssFalloff.Value = brush.Falloff;
+            }
+
+            /// <summary>
+            /// Trims or pads the brushes at the end so that there is one slot per entry.
+            /// </summary>
+            private void FitBrushes(int count)
+            {
+                if (mBrushes.Count > count)
+                    mBrushes.RemoveRange(count, mBrushes.Count - count);
+                while (mBrushes.Count < count)
+                    mBrushes.Add(null);
+            }
+
+            private void ForgetBrushes()
+            {
+                mBrushes.Clear();
+                mBrushEntry = -1;
+            }
+        #endregion
+
         #region Control Handlers
+            private void mnuBrushForAll_Click(object sender, EventArgs e)
+            {
+                // The slots can share one object because StoreBrush replaces it, never alters it.
+                BrushSettings brush = ReadBrush();
+                for (int i = 0; i < mBrushes.Count; ++i)
+                    mBrushes[i] = brush;
+            }
+
             private void cbLayer_SelectedIndexChanged(object sender, EventArgs e)
             {
+                // Done first, so that the host already sees the new entry's brush in the event.
+                SwitchBrush(cbLayer.SelectedIndex);
                 propgird.SelectedObject = null;
 
                 if (mScene == null)
@@ -193,7 +304,12 @@
                 // deleted; entry n maps to layer n - 1.
                 if (cbLayer.SelectedIndex > 0)
                 {
-                    mScene.Terrain.DeleteTextureLayer((uint)(cbLayer.SelectedIndex - 1));
+                    int entry = cbLayer.SelectedIndex;
+                    mScene.Terrain.DeleteTextureLayer((uint)(entry - 1));
+                    // Later layers move down by one, and so must their brushes. The sliders still
+                    // show the deleted layer's brush, so detach them before the rebuild stores it.
+                    mBrushes.RemoveAt(entry);
+                    mBrushEntry = -1;
                     this.UpdateLayers();
                     if (OnDeleteLayer != null)
                         OnDeleteLayer(this, EventArgs.Empty);
